When the server answers a knight skill library or unlock request with an "ok" value that is not true, the code that asked hears nothing. The callback simply never runs, so a screen waiting on the answer cannot tell a refusal from a slow reply, and cannot release a button or undo a provisional point deduction. Let a caller of either request optionally ask to be told when the reply is a refusal. For an unlock, it should also learn which skill type was refused. Existing calls must keep working exactly as they do today.

Both requests end in the same kind of test. Inside the delegate given to UnityNet.reqWWW, one condition asks whether the "ok" value converts to true and whether resultCallBack is set, and all the work sits behind it. If either half is false, the delegate finishes without doing anything. For a missing callback that is right, because nobody asked for an answer. For a refusal it is a gap: somebody did ask, the server has answered, and the answer is dropped.

The gap matters most for the unlock. The caller passes a skillType and a costPoint and then waits. A screen that disables its button or shows a reduced point total during the wait has no signal that tells it to go back. The library request has a milder form of the same problem, since a view that opens with a waiting state probably stays in it. I cannot say how the present screens cope, so that still has to be checked, but this class is where the information is lost.

The shortest idea is to call the existing callback with null or with an empty data object on refusal. I reject that. Callers today may rightly assume that the callback means success and a filled object. A null would break them, and an empty KNSkillLibNetReqData would look like a player with nothing unlocked. Refusal therefore needs its own channel, one that only callers who want it ever see.

That channel is a second callback, taken by a longer overload of each method. I cannot just append an optional parameter to the present methods: the class implements IKnightSkillLibNetRequest, and a method with an extra optional parameter no longer satisfies an interface member that has the shorter list. So the short signatures stay and forward to the long ones with null. The cost is that code holding only the interface type does not get the new overloads. It needs the concrete class, or the interface has to be extended separately.

The two refusal callbacks differ in what they carry. For the library a plain System.Action is enough, as there is only one thing that can have been refused. For the unlock I pass an int, the skill type. It comes from the request's own argument and not from the reply, because a refused reply probably does not repeat it. With two unlocks outstanding, the caller can then tell which one failed. I do not forward an error code or text, since nothing here tells me what such a field is called.

The condition has to be split so that the two questions are asked separately. The "ok" value is still read and converted first, so a reply that makes that expression throw does so just as before. If it is not true, the refusal callback runs when there is one, and the delegate returns. Only after that is resultCallBack tested, and the data object is built under it as now. A caller that passes a refusal callback but no success callback gets a sensible result too: silence on success and a call on refusal.

Take an unlock with skill type 3 and cost 10, where "ok" comes back false. Under the present lines the combined condition is false and the caller gets no call at all. Under the new lines a caller using the longer form gets its refusal callback with 3, and its ordinary callback stays untouched. The same request through the short form passes null for the refusal and remains silent. If "ok" is true, both forms go on to create a KNSkillUnlockNetReqData as they do today, and the refusal callback is never run.

There is a limit worth writing down. The new callback depends on a reply reaching the delegate. A dropped connection is a different matter, and how UnityNet.reqWWW deals with it lies outside this class. I also assume that it hands over replies that are not ok, which the present test on "ok" suggests but which should be confirmed. The comment at the top of the file says that the callback never runs otherwise. That stays true of the success callback, but it needs to mention the second one and this limit.

A test should pin down, for each request, that a false "ok" runs the refusal callback exactly once and the success callback never, and that a true "ok" does the reverse. The unlock case should check that the reported number is the one requested. Two further cases are worth having: the short forms stay silent on a refusal, and a refusal with null in both positions passes without an exception. Feeding the delegate a prepared reply probably needs some substitute for UnityNet, so the practical check may be made against a test server.

@@ -2,7 +2,9 @@
  * Requests the knight skill library state from the server and asks it to unlock skills. Each
  * method posts to a PHP endpoint through UnityNet.reqWWW. Only when the reply's "ok" value
  * converts to true and a callback exists does it turn the reply hash into a data object for that
- * callback. Otherwise the callback never runs.
+ * callback. Otherwise that callback never runs. A caller may also pass a refused callback, which
+ * runs when a reply arrives whose "ok" value does not convert to true. Neither callback covers a
+ * request for which UnityNet.reqWWW delivers no reply.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -18,11 +20,30 @@
 	
 	public virtual void ReqKnightSkillLibraryData(Action<KNSkillLibNetReqData> callBack)
 	{
+		ReqKnightSkillLibraryData(callBack, null);
+	}
+	
+	// refusedCallBack runs instead of callBack when the server's reply is not ok. Either of them
+	// may be null.
+	public virtual void ReqKnightSkillLibraryData(Action<KNSkillLibNetReqData> callBack, System.Action refusedCallBack)
+	{
+		System.Action resultRefused = default(System.Action);
+		resultRefused = refusedCallBack;
 		Action<KNSkillLibNetReqData> resultCallBack = default(Action<KNSkillLibNetReqData>);
 		resultCallBack = callBack;
 		UnityNet.reqWWW("knightSkillList.php", null, delegate(HashObject result)
 		{
-			if (RuntimeServices.ToBool(result["ok"].Value) && resultCallBack != null)
+			if (!RuntimeServices.ToBool(result["ok"].Value))
+			{
+				// No data object is built here, since a refused reply need not carry "data".
+				if (resultRefused != null)
+				{
+					resultRefused();
+				}
+				return;
+			}
+			
+			if (resultCallBack != null)
 			{
 				KNSkillLibNetReqData data = new KNSkillLibNetReqData();
 				
@@ -54,6 +75,15 @@
 	
 	public virtual void ReqUnlocknightSkill(int skillType, int costPoint, Action<KNSkillUnlockNetReqData> callBack)
 	{
+		ReqUnlocknightSkill(skillType, costPoint, callBack, null);
+	}
+	
+	// refusedCallBack runs instead of callBack when the server's reply is not ok, and receives the
+	// skillType that was asked for. Either of them may be null.
+	public virtual void ReqUnlocknightSkill(int skillType, int costPoint, Action<KNSkillUnlockNetReqData> callBack, Action<int> refusedCallBack)
+	{
+		Action<int> resultRefused = default(Action<int>);
+		resultRefused = refusedCallBack;
 		Action<KNSkillUnlockNetReqData> resultCallBack = default(Action<KNSkillUnlockNetReqData>);
 		resultCallBack = callBack;
 		string strURL = "knightSkillUnlock.php";
@@ -70,7 +100,17 @@
 		};
 		UnityNet.reqWWW(strURL, param, delegate(HashObject result)
 		{
-			if (RuntimeServices.ToBool(result["ok"].Value) && resultCallBack != null)
+			if (!RuntimeServices.ToBool(result["ok"].Value))
+			{
+				// The skill type comes from the request, since a refused reply need not repeat it.
+				if (resultRefused != null)
+				{
+					resultRefused(skillType);
+				}
+				return;
+			}
+			
+			if (resultCallBack != null)
 			{
 				KNSkillUnlockNetReqData data = new KNSkillUnlockNetReqData();
 				// Unlike the library reply, these fields sit at the top level of the reply rather
